On the team grid of the hospitalization summary guide, the row check for fields that only have to be filled in is written out at full length for each of seven fields: document type, council acronym, council number, council UF, participation degree, professional name and CBOS code. Each one reads its cell twice and states its message twice, so the column tooltip and the dialog text can drift apart unnoticed. Please have the filled-in rule stated once and make each field's check short to read. Order, messages, error icons and accepted rows must stay exactly as they are.

The row check for the team grid goes through its fields one after another and stops at the first that fails. For seven of them the only question is whether the cell holds anything, yet each spells out the whole procedure again: fetch the cell, compare with null, fetch it again for ToString, look up the column, mark it, set the error text, set the validity flag, return. Then comes an else branch that undoes all of it for the good case. The fields differ only in column name, message and the way the cell is read.

The cause is plain copying. Nothing in these blocks depends on the particular field beyond those three things, so the real content of each check is one line buried in about fifteen. A reader who wants to know whether the council number is treated differently from the professional name has to compare two long blocks piece by piece to find out that it is not.

The repetition also carries a small risk. Each message is typed once for SetColumnError and once for e.ErrorText. Today the two literals agree in all seven blocks, but nothing makes them agree. Someone who corrects the wording for the tooltip and misses the second literal leaves the user with one text on the column and another in the dialog. Passing the message once removes that possibility for these fields.

I therefore want a single private method, ValidaPreenchimentoEquipe, that takes the event arguments, the column name, the value already read and the message. It decides whether the value is filled, marks or clears the column, sets e.ErrorText and e.Valid, and returns the result. Each field check becomes one condition with a return inside, which keeps the stop-at-first-failure shape visible in the handler itself.

An alternative is a table of column names and messages with a loop over it. I decide against that because the seven checks are not one unbroken run: the document number region sits between the type check and the council acronym, so a loop needs either two tables or a special case in the middle. It would also hide the regions, which currently let a reader jump straight to a field by its name.

The method receives the value instead of fetching it, and that is deliberate. The council acronym and the council UF are read through GetRowCellDisplayText, while the other five use GetRowCellValue. A method that did its own reading would need a flag to choose between the two, or would quietly unify them. Unifying them could change which rows pass, for example if a stored code has no text to show. Leaving the read at the call keeps that difference in plain sight.

The filled test becomes a null-conditional ToString inside string.IsNullOrEmpty. A null value gives null, which counts as empty, and any other value is turned into text just as before. That is the same condition as the old pair of tests, only with a single read of the cell. The parameter is typed as object, so it accepts both the raw value and the display string without conversions at the calls.

Take a row whose sTipoDocumento is an empty string. Under the present lines the first condition is true, the column gets a critical error with "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.", e.ErrorText gets the same sentence, e.Valid becomes false and the handler returns. Under the new lines preenchido is false, erro takes that sentence, the column is marked Critical with it, the error text and the flag receive the same values, and the handler returns at the same point.

Now take sCodigoCBOS holding "225125" when the row has got that far. At present the else branch sets an empty error with ErrorType.None, empties e.ErrorText and sets e.Valid to true. With the new method preenchido is true, erro is the empty string, the column is cleared with ErrorType.None, and the two properties end with the same values. The method returns true, the negated condition is false, and the handler runs to its end with the row accepted.

Clearing matters as much as marking. When a user fails on the participation degree, fills it in and tries again, the old icon has to go. Since the new method calls SetColumnError on both outcomes, it cannot be used in a way that marks a column but forgets to clear it later. A cell with a single space still counts as filled, because the test is IsNullOrEmpty and not a whitespace test; tightening that would be a different request.

I keep the sequence of effects inside the method as it is in the blocks: the column error first, then e.ErrorText, then e.Valid. I do not expect the sequence to matter to the grid, but there is no reason to alter it. The eight-step order described above the handler also stays true, because each call sits where its block sat.

The document number region stays out of this. It probably applies rules that depend on the chosen type, so it is more than a filled-in check, and forcing it through the same method would blur the one thing the method means. The local variable erro at the top of the handler is probably still needed there, so its declaration stays. Inside the new method the same name is a string, which is a separate scope and causes no clash.

Some comments have to follow the code. The remark that the type cell is fetched once for the null test and again for ToString becomes false, so it shrinks to the part that still holds. The explanations of e.ErrorText versus the column icon, and of clearing an icon from an earlier attempt, now belong with the method that does both, so I restate them there. The method is private and its name ends in Equipe to show which grid it serves and to keep it from being taken for a general form helper.

The form's constructors are untouched, so code that creates it, with null or with a guide, carries on as it does. A useful test puts a team row through validation with each of the seven fields empty in turn, the earlier ones filled, and pins the flagged column, the exact message in both places and the rejection. A second should correct a failed field and confirm that its column error is gone. The acronym and UF deserve a case where display text and stored value differ, since that is the distinction most easily lost in later tidying.

@@ -41,26 +41,10 @@
         {
             GridColumn erro;
             #region Tipo de Documento.
-            // A missing cell and an empty string both count as not filled; the cell value is
-            // fetched once for the null test and again for ToString.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                // e.ErrorText is the text the InvalidRowException dialog shows, while
-                // SetColumnError only puts the icon and tooltip on the column.
-                e.ErrorText = "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                // Clearing with ErrorType.None removes an icon left on this column by an earlier
-                // failed attempt on the row.
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            // A missing cell and an empty string both count as not filled.
+            if (!ValidaPreenchimentoEquipe(e, "sTipoDocumento", gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento"), "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
@@ -127,117 +111,66 @@
             #region Sigla do Conselho.
             // Read through GetRowCellDisplayText, the text shown in the cell, rather than the raw
             // value used for the type and number checks.
-            if (gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselho") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselho").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sCodConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sCodConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            if (!ValidaPreenchimentoEquipe(e, "sCodConselho", gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselho"), "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
             #region Número do Conselho.
             // The council number, participation degree, professional name and CBOS code are only
             // checked for presence; their content is not validated here.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselho") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselho").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sNumeroConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sNumeroConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            if (!ValidaPreenchimentoEquipe(e, "sNumeroConselho", gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselho"), "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
             #region UF do Conselho.
             // Like the council acronym, the UF is checked through its display text.
-            if (gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sUFConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sUFConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            if (!ValidaPreenchimentoEquipe(e, "sUFConselhoProfissional", gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional"), "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
             #region Grau de Participação.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoGrauParticipacao") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoGrauParticipacao").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sCodigoGrauParticipacao"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sCodigoGrauParticipacao"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            if (!ValidaPreenchimentoEquipe(e, "sCodigoGrauParticipacao", gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoGrauParticipacao"), "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
             #region Nome do Profissional.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNomeProfissional") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNomeProfissional").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sNomeProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "O Nome do Profissional não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Nome do Profissional não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sNomeProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+            if (!ValidaPreenchimentoEquipe(e, "sNomeProfissional", gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNomeProfissional"), "O Nome do Profissional não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
             }
             #endregion
 
             #region Código CBOS.
             // Last check; reaching the end of the method leaves e.Valid true and e.ErrorText
             // empty.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoCBOS") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoCBOS").ToString()))
-            {
-                erro = gridViewProcedimentosEquipe.Columns["sCodigoCBOS"];
-                gridViewProcedimentosEquipe.SetColumnError(erro, "O Cód. CBOS não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Cód. CBOS não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                GridColumn _erro = gridViewProcedimentosEquipe.Columns["sCodigoCBOS"];
-                gridViewProcedimentosEquipe.SetColumnError(_erro, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-            #endregion
+            if (!ValidaPreenchimentoEquipe(e, "sCodigoCBOS", gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoCBOS"), "O Cód. CBOS não contem um valor válido, ou não foi preenchido corretamente."))
+            {
+                return;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Presence check of one team column. SetColumnError puts the icon and tooltip on the
+        /// column, or removes an icon left by an earlier failed attempt on the row; e.ErrorText is
+        /// the text the InvalidRowException dialog shows. Returns the value given to e.Valid.
+        /// </summary>
+        private bool ValidaPreenchimentoEquipe(ValidateRowEventArgs e, string coluna, object valor, string mensagem)
+        {
+            bool preenchido = !string.IsNullOrEmpty(valor?.ToString());
+            string erro = preenchido ? "" : mensagem;
+            gridViewProcedimentosEquipe.SetColumnError(gridViewProcedimentosEquipe.Columns[coluna], erro, preenchido ? ErrorType.None : ErrorType.Critical);
+            e.ErrorText = erro;
+            e.Valid = preenchido;
+            return preenchido;
         }
 
         #endregion
